The pixel/vector switch can only be flipped. The counter-based toggle is the single way to change modes. Any script that needs a particular mode, such as code that loads content meant for one kind of tool, must first read the raw counter and then decide whether to toggle. If it guesses wrong, the editor lands in the wrong mode and the eraser and fill tools are reset for nothing. The switch should also be able to go straight to pixel mode or straight to vector mode, and leave an already active mode untouched. Toggling and start-up behaviour must stay as they are today.

Right now zlpa is the only way to change mode. It hides bp, calls ResetEraser on the eraser's sterkapix component and increments a. If a has reached 2 it sets a back to 0 and shows the pixel side: the pixel sprite, textPix, the fill button and showPix. Otherwise it shows the vector side: the vector sprite, textVect, ResetFill on the fill button, hiding fillb and showVect. So a is 0 in pixel mode and 1 in vector mode, but that only follows from the arithmetic. Another script in the program already depends on it by testing a == 1 to detect vector mode.

The gap is that nobody can ask for a mode. A caller that wants vector mode has to know that a == 0 means pixel, then call zlpa exactly once. A caller that gets it wrong flips the editor the other way. Even a caller that gets it right pays for a redraw through Draw and Sasaka, plus an eraser reset. The clipart loader calls zlpa blindly, so whichever mode it ends in depends on where the editor happened to be. The class should offer two direct switches, one for pixel and one for vector, that do nothing when that mode is already active. It should also offer a read-only way to ask whether pixel mode is on, so the magic number stays inside the class.

The obvious shortcut would be to let callers set a and then call zlpa. That keeps the arithmetic leaking out and still forces a toggle. I would rather pull the body of zlpa into a private ApplyMode(bool pixel) that does the real work: hide bp, reset the eraser, set a to 0 or 1 outright and show the matching side. zlpa then becomes a one-line toggle that calls ApplyMode(a >= 1). SetPixelMode returns early when a is 0, SetVectMode returns early when a is 1, and both otherwise call ApplyMode. The toggle, the two setters and Start all share one code path, so they cannot drift apart.

The condition in zlpa has to match the old one exactly. The old code increments first and then tests a >= 2, which is the same as testing a >= 1 before the increment. So a = 1 still leads to pixel mode with a = 0, and a = 0 still leads to vector mode. The only difference is in the vector branch. The old code left a at whatever the increment produced, while ApplyMode writes a = 1 explicitly. For the two real states, 0 and 1, the result is identical. Only an out-of-range negative a now ends as 1 instead of a + 1. I consider that a correction of a broken state, not a change anyone relies on, and Start always sets a to 1 anyway.

showPix and showVect are near copies. Each calls Draw and Sasaka, whitens its own Image and tints selectBut, grey (154,154,154) for pixel and light blue (135,245,255) for vector. Each then shows one array and hides the other. I want to fold them into one private ShowMode(bool pixel), but showPix and showVect stay public because they are probably wired to UI events in the scene. They become thin wrappers. Order matters if an object appears in both pixvsbl and vectvsbl: the old code always enables the shown array first and disables the hidden one second, so such an object ends inactive in both modes. The helper picks shown and hidden arrays and keeps that order, so the result is the same. The summary comment above the show methods stays true.

Start currently sets a to 1, shows the vector sprite, resets the fill tool, hides fillb and the pixel objects, and then calls zlpa to land in pixel mode. I will have it call SetPixelMode instead. Since a is 1 at that point, SetPixelMode does not return early and runs ApplyMode(true), which is exactly what zlpa did from a = 1. The editor still opens in pixel mode with a at 0. The call now states the intent instead of relying on the counter being 1.

The header comment describes the counter arithmetic and says that reaching 2 shows the pixel side. That will no longer be literally how it works, so I will rewrite it. It will state that a is 0 in pixel mode and 1 in vector mode, that zlpa flips, that the two setters switch directly and do nothing when already there, and that Start still ends in pixel mode. The comment on ResetEraser moves into ApplyMode and will say it runs on every real switch, since a no-op setter call no longer resets the eraser. I will also add IsPixelMode as a property returning a == 0. a stays a public int, so the existing a == 1 check elsewhere and the zlpa call from the clipart loader keep compiling and behaving as they do today.

Two examples. With the editor in pixel mode (a = 0), SetVectMode today does not exist, and the nearest thing, zlpa, moves to vector with a = 1. After the rewrite, SetVectMode gives the same result: fill reset, fillb hidden, selectBut light blue, a = 1. With the editor already in vector mode (a = 1), a caller that wants vector today has to check a itself or risk zlpa flipping it to pixel with a = 0. After the rewrite, SetVectMode returns at once: Draw is not called, the eraser is not reset and a stays 1.

A test should pin down several things. Repeated zlpa calls alternate a between 0 and 1 starting from the pixel state left by Start. SetPixelMode from a = 0 and SetVectMode from a = 1 call neither ResetEraser nor Draw. Each setter from the opposite mode leaves the same sprite, labels, fillb state, selectBut colour and array visibility as a single zlpa call would. IsPixelMode should read true exactly when a is 0.

The clipart loader stays untouched because this change is limited to this class. It probably wants one definite mode and could later use one of the new setters instead of toggling, but that is a separate decision for that script.

@@ -1,8 +1,10 @@
 /*
- * Switches the editor between pixel and vector tools. zlpa hides bp, resets the eraser and counts
- * a: reaching 2 shows the pixel sprite, label, fill button and pixvsbl objects and hides vectvsbl,
- * and any other value does the reverse. Start sets a to 1 and hides the fill button and pixel
- * objects, then calls zlpa, so the editor opens in pixel mode with a at 0.
+ * Switches the editor between pixel and vector tools. a is 0 in pixel mode and 1 in vector mode.
+ * zlpa flips between the two; SetPixelMode and SetVectMode switch straight to one mode and do
+ * nothing when it is already active. Every real switch hides bp and resets the eraser; pixel mode
+ * shows the pixel sprite, label, fill button and pixvsbl objects and hides vectvsbl, and vector
+ * mode does the reverse after resetting the fill tool. Start sets a to 1 and hides the fill button
+ * and pixel objects, then switches to pixel mode, so the editor opens with a at 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,14 @@
   public GameObject textPix, textVect;
   public UnityEngine.UI.Slider tolstost;
   public int a;
+
+  /// <summary>
+  /// True while the pixel tools are active (a is 0).
+  /// </summary>
+  public bool IsPixelMode
+  {
+    get { return a == 0; }
+  }
   public GameObject selectBut;
 
   public void Start ()
@@ -30,49 +40,75 @@
         {
             pixvsbl[i].SetActive(false);
         }
-    zlpa();
+    SetPixelMode();
   }
     /// <summary>
     /// Both show methods call Draw and Sasaka first. They then tint selectBut grey (154,154,154)
     /// for pixel mode and light blue (135,245,255) for vector mode.
     /// </summary>
     public void showPix() {
+		ShowMode(true);
+  }
+  public void showVect() {
+		ShowMode(false);
+  }
+
+  // Shows the objects of the given mode first and hides the other mode's objects after them,
+  // so an object listed in both arrays ends up hidden.
+  private void ShowMode(bool pixel) {
 		cam.GetComponent<normal> ().Draw();
 		panc.GetComponent<normline> ().Sasaka();
 		GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-    selectBut.GetComponent<Image>().color = new Color32(154, 154, 154, 255);
-        for (int i = 0; i < pixvsbl.Length; i++)
+    selectBut.GetComponent<Image>().color = pixel ? new Color32(154, 154, 154, 255) : new Color32(135, 245, 255, 255);
+        GameObject[] shown = pixel ? pixvsbl : vectvsbl;
+        GameObject[] hidden = pixel ? vectvsbl : pixvsbl;
+        for (int i = 0; i < shown.Length; i++)
         {
-            pixvsbl[i].SetActive(true);
+            shown[i].SetActive(true);
         }
-    for (int i = 0; i < vectvsbl.Length; i++)
+    for (int i = 0; i < hidden.Length; i++)
         {
-            vectvsbl[i].SetActive(false);
-        }
-  }
-  public void showVect() {
-		cam.GetComponent<normal> ().Draw();
-		panc.GetComponent<normline> ().Sasaka();
-		GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-    selectBut.GetComponent<Image>().color = new Color32(135, 245, 255, 255);
-        for (int i = 0; i < vectvsbl.Length; i++)
-        {
-            vectvsbl[i].SetActive(true);
-        }
-    for (int i = 0; i < pixvsbl.Length; i++)
-        {
-            pixvsbl[i].SetActive(false);
+            hidden[i].SetActive(false);
         }
   }
 
   public void zlpa ()
   {
+        // Flips to the other mode: an a of 1 or more switches to pixel mode, anything else to vector mode.
+        ApplyMode(a >= 1);
+    }
+
+  /// <summary>
+  /// Switches to the pixel tools; does nothing when they are already active.
+  /// </summary>
+  public void SetPixelMode ()
+  {
+        if (a == 0)
+        {
+            return;
+        }
+        ApplyMode(true);
+  }
+
+  /// <summary>
+  /// Switches to the vector tools; does nothing when they are already active.
+  /// </summary>
+  public void SetVectMode ()
+  {
+        if (a == 1)
+        {
+            return;
+        }
+        ApplyMode(false);
+  }
+
+  private void ApplyMode (bool pixel)
+  {
         bp.SetActive(false);
-        // ResetEraser runs on every switch and puts back the saved brush colour and number when
+        // ResetEraser runs on every real switch and puts back the saved brush colour and number when
         // the pixel eraser was on.
         eraser.GetComponent<sterkapix>().ResetEraser();
-		a++;
-        if (a >= 2)
+        if (pixel)
         {
             a = 0;
             GetComponent<UnityEngine.UI.Image>().sprite = spritePix;
@@ -83,6 +119,7 @@
         }
         else
         {
+            a = 1;
             GetComponent<UnityEngine.UI.Image>().sprite = spriteVect;
             textVect.SetActive(true);
             textPix.SetActive(false);
